The gacha works like a box without replacement, but nothing can tell how many draws are left in it. The remaining count exists only inside the draw itself, where it weights the pick, and it is thrown away afterwards. The shop screen needs to show, without drawing, how many draws remain in the whole box and how many remain in a single rarity group. That figure has to match exactly the weighting the draw uses, and the rule for whether an entry still has stock should be defined in one place.

A gacha draw first builds a list per group in gatya_box_list_init. An entry is listed when its level [1] is at most box_lv and its scr_hensu counter at 27215 plus [0] is still below its maximum [3]. Then gatya_item_generate adds up, over every listed entry, the maximum minus the counter into ball_total. It picks a random stock between 1 and that total and subtracts each entry's remaining count until the stock drops below zero. The same "maximum minus counter" expression is written out twice in gatya_item_generate, once for ball_total and once for ball_hit. The list builder states the same idea a third way, as a less-than comparison.

What is missing is any way to read that total without making a draw. ball_total is a local that only lives for one call, and getting it means calling gatya_item_generate, which bumps a counter and may refill the box. A screen that wants to show "N draws left", or how many of the rarer groups are still in the box, has nothing to call.

I want one method that returns the remaining draws for the box as it is listed now: either all groups (group -1, the default) or a single group. It has to pick the table exactly as the other gacha methods do. Under kakin_gatya_mode 0 that is gatya_box_item_tbl with the rank capped at 1, and otherwise gatya_box_item_tbl2 with rank 0. That way its answer is the same number the draw would weight with. Under it sits a tiny per-entry helper that returns [3] minus the scr_hensu counter at 27215 plus [0]. With that helper the remaining count has one definition.

I could copy the loop from gatya_item_generate into the new method and leave the draw untouched. Then the displayed figure and the real weighting could drift apart the next time either is touched. So the draw sets ball_total from the new method and ball_hit from the per-entry helper, and the list builder asks whether that helper is above zero. That last test is the same as the old comparison: counter below maximum is the same as maximum minus counter above zero. So the set of listed entries cannot change. The counter increment and the removal check in gatya_item_generate still use scr_hensu_no, o and max directly, so those constants stay.

For edge cases, groups the chosen table does not have keep gatya_box_list_max at -1. The inner loop never runs for them, the same as in the draw, so they add 0. A group index outside the list, or a group the table lacks, also gives 0 and cannot index past the table. An entry that has reached its maximum has already been shifted out of the list by the draw, so it never contributes. Passing the already-capped gatya_rank from the draw into the new method is harmless, because capping again at 1 changes nothing.

Take an example. Group 0 lists two entries: one with maximum 3 and counter 1, one with maximum 2 and counter 0. Group 1 lists one entry with maximum 1 and counter 0. Today the only place that number appears is ball_total inside a draw, where it comes to 2 + 2 + 1 = 5. With the new method, asking for group -1 returns 5 with no counter touched, group 0 returns 4 and group 1 returns 1. The following draw still computes ball_total as 5 and picks with the same stock arithmetic. With a stock of 3 it subtracts 2 (left 1), then 2 (left -1), and picks the second entry of group 0 as before.

Nothing that callers see changes. gatya_play, gatya_box_list_init and gatya_item_limit_clr keep their signatures and results. The draw consumes the random number the same way, and no saved slot moves. The new method only reads scr_hensu and the list arrays. The charging in gatya_play is not touched at all.

A test should pin a few things. The sum over every group should equal the all-groups result. The all-groups result before a draw should equal the ball_total the draw uses. After one draw the result should be one lower, unless the box emptied and was refilled from kakin_gatya_level. A group with list max -1 should give 0.

@@ -405,7 +405,7 @@
 			app.gatya_box_list_max[i] = 0;
 			l = 0;
 			for( j=0; j<k; j++ ){
-				if( app.scr_hensu[ scr_hensu_no + gatya_table[mode][i][work[j]][0] ] < gatya_table[mode][i][work[j]][3] ){
+				if( this.gatya_box_ball_get( app, gatya_table[mode][i][work[j]] ) > 0 ){
 					app.gatya_box_list[i,l] = work[j];
 					app.gatya_box_list_max[i]++;
 					l++;
@@ -419,6 +419,48 @@
 		for( i=0; i<app.gatya_box_list_max.Length; i++ ){
 			app.gatya_box_list_max[i] = -1;
 		}
+	}
+
+	/// <summary>
+	/// Returns the draws left in the box as it is listed now: the sum of (maximum - drawn) over the
+	/// entries in gatya_box_list. With group -1 every group is counted, otherwise only that group.
+	/// Unlisted groups (max -1) and out-of-range groups count as 0. The table and rank are chosen
+	/// as gatya_item_generate chooses them, so this is the total the draw weights with.
+	/// </summary>
+	private int gatya_box_rest_get( GameLib app, int rank, int group=-1 )
+	{
+		int i,j;
+		int rest = 0;
+		short[][][][] gatya_table = null;
+		int gatya_rank = rank;
+
+		if( app.kakin_gatya_mode == 0 ){
+			gatya_table = gatya_box_item_tbl;
+			if( gatya_rank > 1 ){
+				gatya_rank = 1;
+			}
+		}else{
+			gatya_table = gatya_box_item_tbl2;
+			gatya_rank = 0;
+		}
+
+		for( i = 0; i < app.gatya_box_list_max.Length; i++ ){
+			if( ( group != -1 ) && ( group != i ) ){
+				continue;
+			}
+			for( j = 0; j < app.gatya_box_list_max[i]; j++ ){
+				rest += this.gatya_box_ball_get( app, gatya_table[gatya_rank][i][app.gatya_box_list[i,j]] );
+			}
+		}
+		return rest;
+	}
+	/// <summary>
+	/// Draws left for one entry: its maximum [3] minus its counter at 27215 + [0] in scr_hensu.
+	/// </summary>
+	private int gatya_box_ball_get( GameLib app, short[] entry )
+	{
+		const int scr_hensu_no	= 27215;
+		return entry[3] - app.scr_hensu[ scr_hensu_no + entry[0] ];
 	}
 
 	/// <summary>
@@ -474,12 +516,7 @@
 		int ball_hit	= 0;
 		int fix_resItem;
 		int fix_resLv = 0;
-		for( i = 0; i < app.gatya_box_list_max.Length; i++ ){
-			for( j = 0; j < app.gatya_box_list_max[i]; j++ ){
-				ball_total += gatya_table[gatya_rank][i][app.gatya_box_list[i,j]][max]
-				- app.scr_hensu[ scr_hensu_no + gatya_table[gatya_rank][i][app.gatya_box_list[i,j]][o] ];
-			}
-		}
+		ball_total = this.gatya_box_rest_get( app, gatya_rank );
 			// The random stock is reduced by each entry's remaining count in list order, and the
 			// first entry that drives it below zero wins. For example, with remaining counts 3
 			// then 2 and a stock of 3: 3-3 leaves 0, which is not below zero, and 0-2 gives -2, so
@@ -488,8 +525,7 @@
 			fix_resItem = -1;
 			for( i = 0; i < app.gatya_box_list_max.Length; i++ ){
 				for( j = 0; j < app.gatya_box_list_max[i]; j++ ){
-					ball_hit = gatya_table[gatya_rank][i][app.gatya_box_list[i,j]][max]
-						- app.scr_hensu[ scr_hensu_no + gatya_table[gatya_rank][i][app.gatya_box_list[i,j]][o] ];
+					ball_hit = this.gatya_box_ball_get( app, gatya_table[gatya_rank][i][app.gatya_box_list[i,j]] );
 					ball_stock -= ball_hit;
 					if( ball_stock < 0 ){
 						fix_resItem = i;
